Audit trail rows can only be read back in three bulk ways: all of them, all with one AuditId, or all with one operation. Criteria cannot be combined, nothing can be asked by table, user or time, and no read limits or orders what it returns. As the table grows, answering "what did this user change in this table last week" means loading far too much.

Callers should be able to search by any combination of table, dataset id, operation, user and UTC time range, getting one page at a time, newest first. Existing reads and writes must behave as before.

The bulk reads all have the same shape. Each opens a Context, walks a query over context.AuditTrails, passes every entity through AuditTrailConverter.Convert, and adds it to a LinkedList that is returned once the loop ends. What differs is the query: one has no condition, and its own comment says it loads every audit row with no filter or paging. One compares AuditId with the argument, and one compares Operation with the char turned into a string.

That leaves two gaps. The first is that conditions do not combine. An AuditId identifies a dataset only together with its table, because different tables can easily use the same ids, yet the read by AuditId looks at AuditId alone. The second is that nothing bounds the result. The user repository writes rows through AddAuditTrail, so this table probably only grows, and a caller interested in the latest few entries pays for all of them.

A small example shows the first gap. Suppose the table holds a row with AuditEntity "User" and AuditId "42", and another with AuditEntity "Group" and AuditId "42". Reading by "42" today returns both, and the caller has to throw one away. With a search given auditEntity "User" and auditId "42", both conditions go into the query and only the first row comes back.

The second gap shows with numbers. Take five rows with Ids 1 to 5, each written later than the one before, all with operation 'U'. The read by operation today returns all five, in whatever order the database yields them, since it specifies none. A search for 'U' with skip 0 and take 2 returns Ids 5 and 4, with skip 2 it returns 3 and 2, and with skip 4 it returns just 1. A skip of 5 gives an empty page, which tells a caller to stop.

I want one new read, FindAuditTrails, with the paging arguments required and every criterion optional. More overloads next to the existing ones would not scale: table, dataset id and user are all strings, so overloads taking one string each could not even be told apart. Named optional arguments let a caller state only what matters, and adding a separate method leaves every present call resolving as it does now.

The criteria have to be composed on the query rather than applied to the converted list. I start from context.AuditTrails as an IQueryable and add a Where for each criterion that is given, so the filtering, ordering and paging reach the database as one query. Filtering the output of the full read would be shorter to write, but it would keep the cost I want to remove.

Null needs a decision. In the search, null means that a criterion is not applied, which is the natural reading of an omitted argument. In the existing read by AuditId, null is a value being compared, so a null argument asks for rows whose AuditId is null. Those two meanings conflict, and that is why I do not rebuild the old reads on top of the search: a null passed there would suddenly return the whole table. An empty string, by contrast, is still a real value in the search and matches only rows that hold an empty string.

The operation criterion has to follow the stored form. The write side keeps the char as a one-character string, so 'U' is stored as "U", and the comment there warns that the read by operation depends on it. The search makes the same conversion before comparing, and that comment should mention the new dependant, so that nobody changes the stored form with only one reader in mind.

For the time range I take the lower bound as inclusive and the upper as exclusive. Consecutive ranges then meet without overlapping: a row stamped exactly at midnight belongs to the day that starts there and not also to the day that ends there. The write overloads stamp UTC time, so the bounds must be UTC as well. I document that instead of converting, because a DateTime of unspecified kind gives no reliable hint about what the caller meant.

Paging only works over a fixed order. Sorting by OccuredAt descending puts the newest first, but two rows can carry the same time, and the database would then be free to order them differently from one page to the next. Adding Id as a second descending key settles ties. Rows written between two page requests can still push older ones down, so an entry may show up again on the following page. A caller who minds can pass the moment the search began as occuredBefore, which keeps later stamps out of every page.

A negative skip or a take below 1 makes no sense, and I would rather reject both with an ArgumentOutOfRangeException naming the parameter before any Context is opened than leave it to the query provider to complain. I do not impose an upper limit on take. The right ceiling depends on the screens or exports that use this, and the caller has to choose a size explicitly anyway.

The search also needs the convert-and-collect loop, which would become its fourth copy. I move that loop into a private helper, ConvertRows, used by the search and the three bulk reads. It has to run the query at once and return a filled list, since the Context is disposed as soon as the caller's using block ends. Written with yield return, it would first touch the query after disposal. Keeping the LinkedList means the bulk reads hand back the same kind of object, built from the same queries as before.

Tests should pin each criterion by itself and at least one pair combined, with the "User" and "Group" rows sharing "42" as the obvious case. They should check both edges of the time range with rows stamped exactly on the bounds, and tie order with two rows of equal OccuredAt split across pages of size 1. Skip -1 and take 0 should throw. For the bulk reads, it is enough to confirm that results can still be enumerated after the call returns and that a null AuditId does not turn into an unfiltered read.

One thing remains to be checked outside this class: whether the table has indexes that suit these searches. Without one on OccuredAt, the database probably has to sort all matching rows to produce a page. Even then, only the requested rows are sent over and converted, which is already a clear gain over the bulk reads. An index can follow separately once it is known which criteria are used most.

@@ -3,7 +3,8 @@
  * its own Context from the stored connection string, so no context is shared between calls. The
  * write overloads stamp the current user name and UTC time, add the row, save it and return its
  * Id. The read methods pass each entity through AuditTrailConverter and collect the results before
- * the context is disposed.
+ * the context is disposed. FindAuditTrails is the read for large tables: it combines optional
+ * criteria and returns one page, newest rows first.
  */
 using Ascom.Unite.Services.Data.Converters;
 using Ascom.Unite.Services.Data.Models;
@@ -50,7 +51,7 @@
             using (var context = new Context(this.connectionString))
             {
                 // The operation char is stored as a one-character string, so 'U' becomes "U"; the
-                // read-by-operation overload relies on this to match rows.
+                // read-by-operation overload and FindAuditTrails rely on this to match rows.
                 AuditTrail auditTrail = new AuditTrail
                 {
                     Username = CurrentUser.GetUserName(),
@@ -95,6 +96,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns one page of the audit trails that meet all given criteria, newest first. A
+        /// criterion left at null is not applied.
+        /// </summary>
+        /// <param name="skip">Number of matching rows to pass over before the page starts</param>
+        /// <param name="take">Largest number of rows to return, at least 1</param>
+        /// <param name="auditEntity">Table in which the change has happened</param>
+        /// <param name="auditId">Id of the affected dataset</param>
+        /// <param name="operation">Type of operation that has performed the change</param>
+        /// <param name="username">Name of the user who has made the change</param>
+        /// <param name="occuredFrom">UTC time at which the range starts, inclusive</param>
+        /// <param name="occuredBefore">UTC time at which the range ends, exclusive</param>
+        /// <returns>The page; empty when no matching row is left after the skipped ones</returns>
+        public IEnumerable<AuditTrailDataContract> FindAuditTrails(
+            int skip,
+            int take,
+            string auditEntity = null,
+            string auditId = null,
+            char? operation = null,
+            string username = null,
+            DateTime? occuredFrom = null,
+            DateTime? occuredBefore = null)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "The number of rows to skip must not be negative.");
+            }
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException("take", take, "The number of rows to take must be at least 1.");
+            }
+
+            using (var context = new Context(this.connectionString))
+            {
+                IQueryable<AuditTrail> query = context.AuditTrails;
+                if (auditEntity != null)
+                {
+                    query = query.Where(t => t.AuditEntity == auditEntity);
+                }
+                if (auditId != null)
+                {
+                    query = query.Where(t => t.AuditId == auditId);
+                }
+                if (operation.HasValue)
+                {
+                    string operations = operation.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    query = query.Where(t => t.Operation == operations);
+                }
+                if (username != null)
+                {
+                    query = query.Where(t => t.Username == username);
+                }
+                if (occuredFrom.HasValue)
+                {
+                    query = query.Where(t => t.OccuredAt >= occuredFrom.Value);
+                }
+                if (occuredBefore.HasValue)
+                {
+                    query = query.Where(t => t.OccuredAt < occuredBefore.Value);
+                }
+
+                // Id settles the order of rows with equal times, so pages do not overlap.
+                return ConvertRows(query
+                    .OrderByDescending(t => t.OccuredAt)
+                    .ThenByDescending(t => t.Id)
+                    .Skip(skip)
+                    .Take(take));
+            }
+        }
+
         public AuditTrailDataContract GetAuditTrail(int id)
         {
             using (var context = new Context(this.connectionString))
@@ -112,15 +183,8 @@
         {
             using (var context = new Context(this.connectionString))
             {
-                // Results are copied into a list inside the using block, so callers can enumerate
-                // them after the context is disposed.
-                var result = new LinkedList<AuditTrailDataContract>();
                 // Loads every audit row with no filter or paging.
-                foreach (var authTrail in context.AuditTrails)
-                {
-                    result.AddLast(authTrail.Convert(AuditTrailConverter.Convert));
-                }
-                return result;
+                return ConvertRows(context.AuditTrails);
             }
         }
 
@@ -128,14 +192,9 @@
         {
             using (var context = new Context(this.connectionString))
             {
-                var result = new LinkedList<AuditTrailDataContract>();
                 // Only rows whose AuditId equals the argument exactly are returned; no match gives
                 // an empty list.
-                foreach (var authTrail in context.AuditTrails.Where(t => t.AuditId == auditId))
-                {
-                    result.AddLast(authTrail.Convert(AuditTrailConverter.Convert));
-                }
-                return result;
+                return ConvertRows(context.AuditTrails.Where(t => t.AuditId == auditId));
             }
         }
 
@@ -143,16 +202,25 @@
         {
             using (var context = new Context(this.connectionString))
             {
-                var result = new LinkedList<AuditTrailDataContract>();
                 // Converts the char to a string for comparison with the stored Operation column,
                 // which holds the string written by AddAuditTrail.
                 string operations = operation.ToString();
-                foreach (var authTrail in context.AuditTrails.Where(t => t.Operation == operations))
-                {
-                    result.AddLast(authTrail.Convert(AuditTrailConverter.Convert));
-                }
-                return result;
-            }
+                return ConvertRows(context.AuditTrails.Where(t => t.Operation == operations));
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and converts each row. The results are copied into a list, so callers can
+        /// enumerate them after the context is disposed; call this while the context is still open.
+        /// </summary>
+        private static IEnumerable<AuditTrailDataContract> ConvertRows(IQueryable<AuditTrail> rows)
+        {
+            var result = new LinkedList<AuditTrailDataContract>();
+            foreach (var authTrail in rows)
+            {
+                result.AddLast(authTrail.Convert(AuditTrailConverter.Convert));
+            }
+            return result;
         }
     }
 }
